Applying a layout to a layer replaces the previous one outright: the old shape type, sensor count and every parameter value are lost. A user who applies the wrong layout, or just wants to compare two, has to rebuild the old one by hand. The layer view model should keep a bounded history of applied layouts so the user can step back to the previous layout and forward again. Listeners must be told exactly as they are today when a layout is applied, and the history must be reset when a project is loaded, because it describes the project that was open before.

Today `UpdateLayout` records the sensor count, switches `layer.SensorLayout` to the passed shape's type and count with `ChangeSensorShape`, and copies every named parameter onto the new `Shape` instance. It then asks `SensorLayoutViewModel` to re-read the parameters and raises the `SensorCount` notifications if the count moved. Nothing keeps the layout that was there before. After the call, the earlier shape type, its parameter values and the earlier count exist nowhere in this class. Because `ChangeSensorShape` puts a fresh instance into `Shape`, the old instance is probably unreachable as well.

That is the gap. Applying a layout is the one operation here that discards a whole configuration at once, and there is no way back. I want undo and redo of applied layouts, owned by this view model, because this is where layouts are applied and where the sensor-count notifications that other view models depend on are raised. `MeasurementViewModel` and `SensorLayoutViewModel` both subscribe to `SensorCountChanged` and re-read `SensorCount`. Going back to an older layout therefore has to tell them exactly as `UpdateLayout` does now.

The first design question is what one history entry holds. Keeping the old shape object looks tempting, but I cannot be sure `ChangeSensorShape` never reuses the current instance, for example when the type does not change. Parameters set afterwards would then overwrite the "saved" object. I would rather take a snapshot by value: the shape's runtime type, the sensor count, and the name and value of each parameter read eagerly into an array. I do not know the declared return type of `GetParameter`, so I cannot type a field for it. A restorer closure built over an array of anonymous objects avoids naming that type at all, and `SetParameter` receives the same value it was read as. Each history entry is therefore an `Action` that, when run, calls `ChangeSensorShape(type, count)` and then sets each parameter on the new `Shape`. That is the same order `UpdateLayout` already requires.

The same builder serves the forward direction. Applying the passed shape in `UpdateLayout` is a restorer built from `shape.GetType()`, `shape.SensorCount` and `shape`'s parameters. Capturing the current layout is a restorer built from `layer.SensorLayout.Shape`'s type, `layer.SensorCount` and that shape's parameters. Using `layer.SensorCount` for the current count mirrors what `UpdateLayout` already compares against. The old check compares the count before and after `ChangeSensorShape`, which shows the layer's count follows the layout. Reading the passed shape's parameters before `ChangeSensorShape` rather than after changes nothing observable, because the passed object is separate from the layout's new instance. Even if a caller passes the current `Shape`, the values are the same at both moments.

Every application path also has to share the follow-up work, not just the shape switch. The tail of `UpdateLayout` — remember the count, apply, call `UpdateShapeParameters`, raise `SensorCount` and `SensorCountChanged` only when the count changed — moves into one private helper that takes the restorer. Apply, undo and redo all go through it, so undo cannot forget a notification that apply raises. `RenderedViewChanged` for a layout change probably still arrives through the child view model's `ShapeChanged`, forwarded by the handler the constructor and `OnProjectLoaded` attach. Since undo calls the same `UpdateShapeParameters`, it should reach renderer listeners the same way.

The history itself is two lists of restorers, newest last. Applying a layout pushes the pre-call snapshot onto the undo list and clears the redo list, as any linear undo model does. Stepping back captures the current layout, applies the newest undo entry and moves the captured current layout onto the redo list. Stepping forward is the mirror image. That symmetry lets one private method with a source and a target list do both, and the public undo and redo methods just pick the direction. Both return `false` when there is nothing to step to, so a button handler can call them without checking first. Two read-only flags tell bindings whether each direction is available, and they are raised through `RaisePropertyChanged` whenever either list changes.

I considered exposing `ICommand` properties instead of methods. The file only holds an `ICommand` passed in from outside and constructs none. The only command implementation I could reach for is probably in the shared core library, and its shape still has to be checked. Plain methods plus change-notifying flags keep me within what this class already does and let the window layer wrap them however it likes.

Failure handling decides the order of operations. In `UpdateLayout` I capture the old layout first, apply the new one, and only then push the snapshot and clear redo. If `ChangeSensorShape` or a `SetParameter` throws, the history is untouched and no bogus entry appears. Whatever half-applied state the layout is left in is the same as today. When stepping, I peek at the newest entry, apply it, and remove it only after it succeeded, so a failing entry is not silently lost.

The history is bounded. Each snapshot is small, but nothing else would stop a long session from growing it without limit. A depth of 20 per direction is generous for layout experiments. When a push exceeds it, the oldest entry is dropped from the front of the list. A user who applies 21 layouts in a row can undo 20 of them. The very first layout is no longer reachable.

Scope needs to be stated honestly. Only layouts applied through `UpdateLayout` create entries. The `SensorCount` setter writes the count straight to the layer and saves it to settings; it does not record a history step, and startup code in `ProjectViewModel` uses that setter to restore the last count. Recording it would give every fresh project an undo entry nobody asked for. Parameter edits made inside the child view model also do not go through this class. Since an entry restores a complete layout, undoing still brings back the whole configuration captured at that moment, including the count. In line with `UpdateLayout`, restoring does not write `LastSensorCount` either. I will say this in the doc comments so nobody expects otherwise.

Loading a project must clear both lists. `OnProjectLoaded` rebuilds `SensorLayoutViewModel` because the layer's layout now comes from the archive. Snapshots taken before the load describe another project, and applying one would silently graft the old layout onto the new file. I clear after the new layout view model is published and before `MeasurementViewModel.OnProjectLoaded`, so the existing comment about ordering stays true. The flags are raised alongside the other post-load notifications. `Dispose` empties the lists as well so the closures, which capture `this` through `layer`, are released. By then `ClearPropertyChanged` has run, so there is no point raising the flags there. The file header also gains a sentence about the history and why loading resets it, and the `UpdateLayout` summary notes that the call records the old layout and discards redo.

A concrete example helps. Say the layer holds a 16-sensor layout of some shape type with parameters A and B, and `UpdateLayout` is called with a 32-sensor shape of another type. Today the layout becomes the 32-sensor shape, `SensorCount` and `SensorCountChanged` fire once, and the 16-sensor layout is gone for good. With the change, the same notifications fire exactly once, the undo flag becomes true and the redo flag false. Undo then switches back to the old type at 16 sensors with A and B as they were. `SensorCount` notifications fire again because 32 differs from 16, the redo flag turns true, and redo returns to the 32-sensor layout. If instead the passed shape also has 16 sensors, no count notification fires on apply or undo, just as the existing count comparison dictates.

Tests should pin down several things. Undo after a single apply restores type, count and every parameter value. Count notifications fire on undo only when the count differs. A new apply after an undo empties redo. A throwing `ChangeSensorShape` leaves both lists unchanged. The undo list never exceeds 20 entries and drops the oldest first. `OnProjectLoaded` leaves both flags false and raises their property changes. Undo and redo on empty lists return `false` and raise nothing.

@@ -6,6 +6,10 @@
  * SensorCountChanged, whether they come from the SensorCount setter, from UpdateLayout or from a
  * project load. After the project archive has been loaded, OnProjectLoaded must be called so the
  * layout view model is rebuilt from the loaded layout and listeners are refreshed.
+ *
+ * Layouts applied through UpdateLayout are kept in a bounded undo history, so the user can step
+ * back to the previous layout and forward again. Loading a project clears that history, because
+ * its entries describe the layout of the project that was open before.
  */
 using Zennorio.Core;
 using static ImpedRender.Library.FileFormats.DatReader;
@@ -14,6 +18,7 @@
 using ImpedRender.Library.Rendering;
 using ImpedRender.Library.Rendering.Coord;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -31,6 +36,12 @@
 
         private RenderViewOptions currentRenderView;
 
+        // Each entry puts back one complete layout (shape type, sensor count and parameters). The
+        // newest entry is last; the oldest is dropped once MaxLayoutHistoryDepth is exceeded.
+        private const int MaxLayoutHistoryDepth = 20;
+        private readonly List<Action> layoutUndoHistory = new List<Action>();
+        private readonly List<Action> layoutRedoHistory = new List<Action>();
+
         /// <summary>
         /// executableDirectoryPath must not be blank, and settings, layerComponent and
         /// showOptionsWindowCommand must not be null. A null initialColorSchemeVM also throws
@@ -66,6 +77,10 @@
             this.MeasurementViewModel.Dispose();
 
             this.SensorCountChanged = null;
+
+            // Releases the restorers, which hold on to the layer through this instance.
+            this.layoutUndoHistory.Clear();
+            this.layoutRedoHistory.Clear();
         }
 
         public SensorLayoutViewModel SensorLayoutViewModel { get; private set; }
@@ -124,9 +139,21 @@
         public event Action SensorCountChanged;
 
         /// <summary>
+        /// True when UndoLayoutChange has an earlier layout to go back to.
+        /// </summary>
+        public bool CanUndoLayoutChange => this.layoutUndoHistory.Count > 0;
+
+        /// <summary>
+        /// True when RedoLayoutChange has an undone layout to apply again.
+        /// </summary>
+        public bool CanRedoLayoutChange => this.layoutRedoHistory.Count > 0;
+
+        /// <summary>
         /// Switches the layout to the shape's type and sensor count, then copies each named
         /// parameter onto the layout's own shape, so the passed object itself is not kept. Unlike
-        /// the SensorCount setter, this does not write LastSensorCount to the settings.
+        /// the SensorCount setter, this does not write LastSensorCount to the settings. The layout
+        /// held before the call is recorded for UndoLayoutChange, and layouts undone earlier can
+        /// no longer be redone.
         /// </summary>
         public void UpdateLayout(ISensorLayoutShape shape)
         {
@@ -135,14 +162,85 @@
                 throw new ArgumentNullException("shape");
             }
 
+            // Captured before anything changes, so undo puts back exactly this layout.
+            var restorePrevious = this.CaptureCurrentLayout();
+            this.ApplyLayout(this.CreateLayoutRestorer(shape.GetType(), shape.SensorCount, shape));
+
+            // Recorded only once the new layout is in place, so a failed switch leaves no entry.
+            PushLayout(this.layoutUndoHistory, restorePrevious);
+            this.layoutRedoHistory.Clear();
+            this.RaiseLayoutHistoryChanged();
+        }
+
+        /// <summary>
+        /// Puts back the layout held before the most recent UpdateLayout (or RedoLayoutChange) and
+        /// returns true, or returns false when there is nothing to undo. Count changes are told as
+        /// UpdateLayout tells them; LastSensorCount in the settings is not written.
+        /// </summary>
+        public bool UndoLayoutChange()
+        {
+            return this.StepLayoutHistory(this.layoutUndoHistory, this.layoutRedoHistory);
+        }
+
+        /// <summary>
+        /// Applies again the layout most recently undone and returns true, or returns false when
+        /// there is nothing to redo.
+        /// </summary>
+        public bool RedoLayoutChange()
+        {
+            return this.StepLayoutHistory(this.layoutRedoHistory, this.layoutUndoHistory);
+        }
+
+        private bool StepLayoutHistory(List<Action> source, List<Action> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            var restore = source[source.Count - 1];
+            var restoreCurrent = this.CaptureCurrentLayout();
+            this.ApplyLayout(restore);
+
+            // Removed only after it applied, so an entry that fails stays where it was.
+            source.RemoveAt(source.Count - 1);
+            PushLayout(target, restoreCurrent);
+            this.RaiseLayoutHistoryChanged();
+            return true;
+        }
+
+        private Action CaptureCurrentLayout()
+        {
+            var current = layer.SensorLayout.Shape;
+            return this.CreateLayoutRestorer(current.GetType(), layer.SensorCount, current);
+        }
+
+        /// <summary>
+        /// The parameter values are read now, so later changes to parameterSource do not alter
+        /// what the returned action puts back.
+        /// </summary>
+        private Action CreateLayoutRestorer(Type shapeType, int sensorCount, ISensorLayoutShape parameterSource)
+        {
+            var parameters = parameterSource.ParameterNames
+                .Select(name => new { Name = name, Value = parameterSource.GetParameter(name) })
+                .ToArray();
+
+            return () =>
+            {
+                // The shape must be changed first, because the parameters are then set on the new
+                // instance that ChangeSensorShape puts in Shape.
+                layer.SensorLayout.ChangeSensorShape(shapeType, sensorCount);
+                foreach (var parameter in parameters)
+                {
+                    layer.SensorLayout.Shape.SetParameter(parameter.Name, parameter.Value);
+                }
+            };
+        }
+
+        private void ApplyLayout(Action applyLayout)
+        {
             int oldSensorCount = layer.SensorCount;
-            // The shape must be changed first, because the parameters are then set on the new
-            // instance that ChangeSensorShape puts in Shape.
-            layer.SensorLayout.ChangeSensorShape(shape.GetType(), shape.SensorCount);
-            foreach (var paramName in shape.ParameterNames)
-            {
-                layer.SensorLayout.Shape.SetParameter(paramName, shape.GetParameter(paramName));
-            }
+            applyLayout();
 
             // Lets the layout view model re-read the parameters copied above.
             this.SensorLayoutViewModel.UpdateShapeParameters();
@@ -153,6 +251,28 @@
                 this.RaisePropertyChanged("SensorCount");
                 this.SensorCountChanged?.Invoke();
             }
+        }
+
+        private static void PushLayout(List<Action> history, Action restore)
+        {
+            history.Add(restore);
+            if (history.Count > MaxLayoutHistoryDepth)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private void ClearLayoutHistory()
+        {
+            this.layoutUndoHistory.Clear();
+            this.layoutRedoHistory.Clear();
+            this.RaiseLayoutHistoryChanged();
+        }
+
+        private void RaiseLayoutHistoryChanged()
+        {
+            this.RaisePropertyChanged("CanUndoLayoutChange");
+            this.RaisePropertyChanged("CanRedoLayoutChange");
         }
         #endregion
 
@@ -246,6 +366,9 @@
             this.SensorLayoutViewModel.ShapeChanged += (s, e) => { this.RaiseRenderedViewChanged(); };
             this.RaisePropertyChanged("SensorLayoutViewModel");
 
+            // Entries recorded so far describe the layout of the project open before the load.
+            this.ClearLayoutHistory();
+
             // Runs after the layout view model is replaced, and before the count and render
             // notifications.
             this.MeasurementViewModel.OnProjectLoaded();
